Once the trace folder reaches 100 MB, the folder watcher deletes every file in it, so one busy day can erase the whole log history, including the recent entries most needed for diagnosis. The 100 MB limit is also fixed, which suits neither small disks nor sites that want longer history.

When the limit is reached, only as many files should go as needed to bring the folder below it, least recently written first. Callers should also be able to give WatchFolder a limit in megabytes, with zero or less meaning the usual 100. Calling it without a limit must keep working with 100 MB.

The handler in WatchFolder sums the lengths of the top-level files on every Changed event and compares the total with the literal 104857600. As soon as the total reaches that number, it loops over the whole array and calls File.Delete on each entry. Nothing in that loop looks at the age of a file or at how much has already been freed, so the reaction to being one byte over the limit is the same as to being far over it: everything that can be deleted is deleted.

That is a poor trade for a log folder. Callers across the program write exceptions and failed operations through the tracer, so the newest files are probably the ones somebody wants to read after something has gone wrong, and a burst of errors is exactly what pushes the folder over the limit. The second gap is that the limit is a literal inside the lambda, so an application has no way to ask for 20 MB or 500 MB.

I want the pass to delete in order of last write time and to stop once the running total is below the limit. Last write time fits better than creation time here, because a long-lived log created weeks ago may still be receiving entries. Ordering also means the file being written now is normally the last candidate. I considered leaving it out explicitly, but today's pass tries it too, and if it alone is above the limit, sparing it would leave the folder over the limit even after the pass.

With ten files of 11 MB each the total is 110 MB. The present lines attempt to delete all ten. The new lines delete the oldest, the total drops to 99 MB, and the loop breaks with nine files left. The comparison stays inclusive at the top: ten files of 10 MB make exactly 104857600 bytes, which still triggers the pass, and removing one leaves 90 MB. With a limit of 20 and three files of 8 MB, the total of 24 MB does nothing today, since only 100 MB counts; under the new lines the oldest goes and 16 MB remains.

The running total must only shrink when a deletion succeeds. I therefore subtract after File.Delete inside the same try block, so a locked or read-only file throws, is skipped by the existing empty catch, and the loop moves on to the next oldest. The FileInfo objects keep the length they read during the summing, so the amount subtracted is the amount that was added, even though the file is gone by then. I still build each FileInfo from its path rather than taking the ones from a directory listing, because listing data can lag behind for a file that is open for writing.

For the limit I prefer a second WatchFolder taking an int over an optional parameter on the existing method. The parameterless signature stays in place, so assemblies already compiled against it and any code that passes it as a delegate keep working, and it simply forwards DefaultMaxFolderSizeMB, which is 100. Each watcher captures its own limit in a local, so no further static state is needed. The multiplication uses 1024L, so a request for 4096 MB becomes 4294967296 bytes instead of wrapping in int arithmetic.

Zero and negative values need a decision. Taken literally, a limit of zero is met by any total, even an empty folder's, and would wipe the folder on every change. Falling back to 100 MB is the harmless reading, so the conditional does that for anything not above zero. The comment over the handler and the description at the top both speak of the old fixed behaviour, so they have to say what now happens.

A test should fill a temporary folder with files of known sizes and distinct write times, start the watcher with a small limit, touch a file, and check that only the oldest ones disappear. It should also pin a total exactly at the limit, an oldest file held open so that the next one goes instead, a limit of zero behaving as 100 MB, and the parameterless call doing the same. Since the events arrive asynchronously, such a test has to wait for the result rather than assert at once.

@@ -4,7 +4,8 @@
  * size cap and prunes old logs. Until Init runs, Tracer hands out a console dummy. After each
  * level-named trace call the file source invokes WatchFile, which deletes the current file once it
  * grows past the cap. WatchFolder and DelteEmptyLogOnAppClose add folder watchers that, on every
- * change, enforce a 100 MB folder total or delete an empty current log.
+ * change, delete the oldest files until the folder is below its limit (100 MB unless the caller
+ * gives another) or delete an empty current log.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,11 @@
         /// Per-file limit in bytes; 1048576 is 1 MB until Init replaces it through SetMaxFileSize.
         /// </summary>
         private static int              m_MaxFileSize = 1048576;
+
+        /// <summary>
+        /// Folder limit in megabytes that WatchFolder uses when the caller gives none.
+        /// </summary>
+        private const int               DefaultMaxFolderSizeMB = 100;
 
         public static void WatchFile(string traceFileName, TraceSource currentTraceSource)
         {
@@ -75,14 +81,27 @@
         /// </summary>
         public static void WatchFolder()
         {
+            WatchFolder(DefaultMaxFolderSizeMB);
+        }
+
+        /// <summary>
+        /// Does nothing if the folder does not exist at the time of the call. The limit is given in
+        /// megabytes; zero or less means the default of 100.
+        /// </summary>
+        public static void WatchFolder(int maxFolderSizeMB)
+        {
+            // Computed in long arithmetic, so limits of 2048 MB and more do not wrap.
+            long maxFolderSize = (maxFolderSizeMB > 0 ? maxFolderSizeMB : DefaultMaxFolderSizeMB) * 1024L * 1024L;
+
             if (Directory.Exists(m_TraceFolder))
             {
                 FileSystemWatcher fsw = new FileSystemWatcher(m_TraceFolder);
 
                 fsw.EnableRaisingEvents = true;
                 // On each Changed event the lengths of the folder's top-level files are summed.
-                // When the total reaches 104857600 bytes (100 × 1024 × 1024), every file is
-                // deleted, the current log included, and files that cannot be deleted are skipped.
+                // When the total reaches the limit, files are deleted in order of last write,
+                // oldest first, until the total is below it. The current log is not exempt, and
+                // files that cannot be deleted are skipped.
                 fsw.Changed += new FileSystemEventHandler((object sender, FileSystemEventArgs eventData) => 
                 {
                     long traceDirectorySize = 0;
@@ -90,21 +109,29 @@
                     {
                         if (Directory.Exists(m_TraceFolder))
                         {
-                            string[] files = Directory.GetFiles(m_TraceFolder);
-                            foreach (string file in files)
+                            List<FileInfo> files = Directory.GetFiles(m_TraceFolder)
+                                .Select(file => new FileInfo(file)).ToList();
+                            foreach (FileInfo fi in files)
                             {
-                                FileInfo fi = new FileInfo(file);
                                 traceDirectorySize += fi.Length;
                             }
 
-                            // 100 Mb
-                            if (traceDirectorySize >= 104857600)
+                            if (traceDirectorySize >= maxFolderSize)
                             {
-                                foreach (string file in files)
+                                foreach (FileInfo fi in files.OrderBy(file => file.LastWriteTimeUtc))
                                 {
+                                    if (traceDirectorySize < maxFolderSize)
+                                    {
+                                        break;
+                                    }
+
                                     try
                                     {
-                                        File.Delete(file);
+                                        File.Delete(fi.FullName);
+
+                                        // Reached only if the delete succeeded; Length is still
+                                        // the value read while summing.
+                                        traceDirectorySize -= fi.Length;
                                     }
                                     catch { }
                                 }
